The weather test only covers a draw where the stronger, last-listed strength wins, and only one particle system. A controller that ignored the weights and always took the last strength, or that scaled only its first system, would still pass. The test should also cover the weaker strength being drawn and several systems with different authored rates, so that both mistakes are caught.

The weather test offers two strengths, 0.25 and 0.5, with weights 0 and 1, and attaches a single rain system authored at 40. The only possible draw is 0.5, so the one assertion expects 20. That proves scaling happens, but it says little about the weighting, which is half of what the test's name promises. A controller that always took the last entry, or always the largest, would also give 20.

The list of particle systems has the same gap. It receives one entry, so nothing separates a controller that handles every system from one that stops after the first, or one that remembers a single authored rate and applies it to all. A weather scene probably has more than one emitter, so this is worth pinning down.

I turn the existing test into a theory with two rows that swap the weights, and I add a second system authored at 10. With weights 0 and 1 the strength is 0.5, so the rain expects 20 as it does today and the splash expects 5. With weights 1 and 0 the strength is 0.25, so they expect 10 and 2.5. A controller that always picks the last strength still passes the first row but gives 20 instead of 10 in the second. One that skips the second system leaves it at 10 and fails both rows. One that reuses the rain's authored rate for the splash gives 20 instead of 5 in the first row. The authored rates differ precisely so that this last mistake shows.

A separate fact for the other strength would repeat the whole arrangement, including the deactivate-then-activate step that has to come before and after the lists are filled. Giving both strengths a positive weight and sampling many draws would look closer to real use, but the result would depend on the random source and need a tolerance. Keeping one weight at zero in each row leaves a single possible outcome, so every assertion stays exact. All the products involved are also exactly representable as floats, so no precision argument is needed. What these rows do not check is the proportion between two non-zero weights, and I leave that out on purpose.

Creating a system and setting its rate now happens twice, so I move it into a small private helper that takes a name and a rate. The comment explaining why only 0.5 can be drawn holds for one row only, so it has to move to the rows and speak about both. The method keeps its name, but it gains parameters and the runner lists two cases where it had one. The original expectation of 20 survives as the first row, so no existing check is weakened. I expect both rows to hold against the controller as it stands, though that still has to be confirmed by running them.

@@ -28,27 +28,42 @@
     [Collection("Engine")]
     public class BattleTests : EngineTest
     {
-        [Fact]
-        public void WeatherScalesTheAuthoredEmissionByAWeightedStrength()
+        // Weight 0 rules a strength out, so each row leaves only one that can be drawn: 0.5 in the
+        // first row and 0.25 in the second. The expected rates are the authored 40 and 10 times
+        // that strength.
+        [Theory]
+        [InlineData(0, 1, 20f, 5f)]
+        [InlineData(1, 0, 10f, 2.5f)]
+        public void WeatherScalesTheAuthoredEmissionByAWeightedStrength(int quarterWeight, int halfWeight, float expectedRain, float expectedSplash)
         {
-            var rain = new GameObject("Rain").AddComponent<ParticleSystem>();
-            var emission = rain.emission;
-            emission.rateOverTime = 40;
+            // Different authored rates show that each system is scaled from its own rate.
+            var rain = CreateEmitter("Rain", 40);
+            var splash = CreateEmitter("Splash", 10);
             var weatherObj = new GameObject("Weather");
             // Deactivating first holds back the controller's activation callbacks until the lists
             // below are filled; SetActive(true) then runs them.
             weatherObj.SetActive(false);
             var weather = weatherObj.AddComponent<WeatherController>();
             weather.AvailableStrengths = new List<float> { 0.25f, 0.5f };
-            // Weight 0 rules out 0.25, so 0.5 is the only strength that can be drawn: 40 × 0.5
-            // gives the 20 asserted below.
-            weather.StrengthWeigths = new List<int> { 0, 1 };
+            weather.StrengthWeigths = new List<int> { quarterWeight, halfWeight };
             weather.WeatherParticleSystems.Add(rain);
+            weather.WeatherParticleSystems.Add(splash);
 
             weatherObj.SetActive(true);
             EngineLoop.Step();
 
-            Assert.Equal(20f, rain.emission.rateOverTime.constant);
+            Assert.Equal(expectedRain, rain.emission.rateOverTime.constant);
+            Assert.Equal(expectedSplash, splash.emission.rateOverTime.constant);
+        }
+
+        // Builds a particle system on its own GameObject with the emission rate a scene would
+        // author.
+        private static ParticleSystem CreateEmitter(string name, float rateOverTime)
+        {
+            var system = new GameObject(name).AddComponent<ParticleSystem>();
+            var emission = system.emission;
+            emission.rateOverTime = rateOverTime;
+            return system;
         }
 
         [Fact]
